The sheet tests for hand-built characters check too little. When Common Lore overflows the sheet and a choice is saved, only the four speciality names are read back, for one fixed choice. Rank boxes, characteristics, talents and name go unread, and every lore has the same rank, so a rank printed beside the wrong speciality would pass. No test covers a set that exactly fills the lines either. I want hand-built sheets checked as a whole, ranks tied to their specialities, and fitting, full and smaller sets covered, without weakening any present check.

The hand-built character is a good fixture, but the tests use little of what it carries. The first theory reads back the name, the talents line, the Awareness boxes, the first Common Lore line and a handful of Weapon Skill fields. The overflow test reads back even less: after the save with a chosen subset, it looks only at the fields from Common Lore 1.0 to Common Lore 4.0, which hold the speciality names.

That matters because the overflow test is where the save takes a different route. It hands a chosen set to SaveCharacterSheetAsync, and nothing after that confirms that the rest of the character reached the sheet. If the chosen path dropped the characteristics or the talents, the test would still succeed as long as four names were in place.

The second weakness is in the fixture itself. NewCharacter gives every Common Lore rank 1. With identical ranks, a test cannot tell whether a rank box belongs to the speciality printed beside it. The overflow case is the one most exposed to such a mix-up, since choosing a subset shifts the remaining lores up by a line.

A concrete case shows it. The character has Imperium, Ecclesiarchy, Tech, War and Underworld, and the choice leaves out Ecclesiarchy. Suppose the ranks were taken by position in the full list instead of by speciality. Today all five ranks are 1, so the mistake produces exactly the same boxes as correct code, and the boxes are not read anyway. If Tech and Underworld have rank 2 and the others rank 1, the positional ranks are 1, 1, 2, 1, while the right ones for Imperium, Tech, War and Underworld are 1, 2, 1, 2. The second line would then read back as "Tech|x|" where "Tech|x|x" is expected.

So the first decision is to let the fixture's lores differ in rank. I make it depend on the name, in the builder, rather than adding a rank argument to every call. The calls keep passing plain speciality names, and Imperium stays at rank 1, so the existing expectation of "Imperium", "x", "" on the first line still holds as it stands.

Next I need a compact way to state a whole line. The file already writes expectations as "field=value" strings inside InlineData, so I follow that habit with a speciality and its first two rank boxes joined by a bar: "War|x|" for rank 1, "Tech|x|x" for rank 2, and "||" for a line that stays empty. The speciality can be taken from the front of the same string, so the test data names the choice and its expected print together and the two cannot drift apart.

I compare only the boxes ending in .1 and .2, because those are the ones the present check already relies on. There may be further boxes for higher ranks, but I have no need to assume them; ranks 1 and 2 are enough to tell two specialities apart. All four lines are always compared, with unused ones expected to be empty, so a stray fifth lore or a leftover from the full list shows up as well.

The overflow test then becomes a theory with three choices. The first is the present one, so that coverage stays. The second leaves out Imperium, the character's first lore, and keeps Ecclesiarchy. The third takes only Tech and War, fewer than the limit allows; it expects "Tech|x|x" and "War|x|" followed by two empty lines. The manager probably prints whatever the chosen set holds without demanding that it be full, and that is a reasonable thing for a user to expect, so it deserves a case of its own.

The other side of the limit needs pinning too. The overflow test gives five lores to a sheet with four lines, yet nothing says that four are accepted. A comparison that was off by one would reject a perfectly good character. I add a theory for one, two and four lores that goes through PdfManagerFactory and SaveCharacterSheetAttachment, as the first theory does, and reads the lines back. For the four, I list Ecclesiarchy, Imperium, Tech and War both on the character and in the expectation, in that same order.

For the rest of the sheet I want one check that every test with a hand-built character calls. It covers the name, the exact text of "Talents and Traits 1", the three Awareness boxes, and the characteristics. The first three checks move out of the first theory unchanged, so that theory loses nothing, and the overflow test and the new one gain them.

The characteristics need a little care. The test for created characters already knows that a value sits either in one field with the characteristic's name or split over two fields ending in 1 and 2, and that Influence is the exception. I would rather not write that rule twice, so it becomes a shared check over pairs of name and expected value. The created characters pass their own names and values with the same Influence filter as now, which keeps that test's meaning the same.

For the hand-built character I state the expected values outright: "42" for Weapon Skill and "30" for everything else, taken over the same dictionary of names the fixture is built from, leaving out "Unknown" and Influence. Reading the values back from the character would also work, but the literals are independent of the data classes and match what the summary on NewCharacter promises. At present the first theory would not notice a missing Toughness; afterwards a 30 that does not read back as "3" and "0" fails in every hand-built test.

I considered comparing every field of the form against a stored snapshot instead. That would catch more, but it would tie the tests to every field of the template, and a failure would say little about what went wrong. Checks that name the character's own data fit the file better. I also leave the Only War sheet out of the new cases, because the four-line limit the overflow test pins belongs to DHPdfManager, and the other sheet's layout would have to be checked first.

One small gain comes along: the overflow test currently opens and reads the saved file once per line inside the Select, and reading it once into a local gives the same answers. Two comments also have to follow the change. The one at the top of the file speaks of a single test for the overflow and should mention the sets that fit, and the summary on NewCharacter says every lore has rank 1, which stops being true.

@@ -3,9 +3,10 @@
  * either built by hand with NewCharacter and a small Configuration, or created step by step in the
  * copied database. ReadFields flattens the AcroForm into a map from field path to value, with
  * check boxes read as "x" or empty. The tests compare chosen fields, every characteristic and
- * every talent against the character. One test covers a Common Lore set that overflows the sheet's
- * lines: the first save fails and returns the set, and a second save with the chosen subset prints
- * it.
+ * every talent against the character. Common Lore sets are tried on both sides of the sheet's
+ * limit: a set that fits is printed at once, with each rank beside its own speciality. For a set
+ * that overflows the lines, the first save fails and returns the set, and a second save with the
+ * chosen subset prints it together with the rest of the character.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
@@ -82,12 +83,7 @@
         string file = PdfManagerFactory.GetInstance(new Configuration(character)).SaveCharacterSheetAttachment();
 
         var fields = ReadFields(file);
-        Assert.Equal("Ursula Vance", fields["Character Name"]);
-        // A specialist talent is printed as "Name (Speciality)", and the talents are joined with
-        // ", ".
-        Assert.Equal("Ambidextrous, Weapon Training (Las)", fields["Talents and Traits 1"]);
-        // Awareness rank 2 ticks the first two of its three boxes.
-        Assert.Equal(["x", "x", ""], new[] { "Awareness 1", "Awareness 2", "Awareness 3" }.Select(n => fields[n]));
+        AssertHandBuiltCharacterIsPrinted(fields);
         // The field ending .0 holds the Common Lore speciality, and the following fields are its
         // rank boxes.
         Assert.Equal(["Imperium", "x", ""], new[] { "Common Lore 1.0", "Common Lore 1.1", "Common Lore 1.2" }.Select(n => fields[n]));
@@ -110,18 +106,40 @@
 
         Assert.Equal(character.Name, fields["Character Name"]);
         Assert.All(expected.Select(e => e.Split('=')), e => Assert.Equal(e[1], fields[e[0]]));
-        // Each characteristic except Influence appears either in a field with its name or split
-        // into "Name 1" and "Name 2"; for example, 30 is read as "3" + "0".
-        Assert.All(character.Characteristics.Where(c => c.Type != CharacteristicType.Influence), c => Assert.Equal(c.Value.ToString(),
-            fields.TryGetValue(c.Name, out string? value) ? value : fields[c.Name + " 1"] + fields[c.Name + " 2"]));
+        AssertCharacteristics(character.Characteristics.Where(c => c.Type != CharacteristicType.Influence).Select(c => (c.Name, c.Value.ToString())), fields);
         string talents = string.Join(", ", fields.Where(f => f.Key.StartsWith("Talents and Traits")).Select(f => f.Value));
         // The text of every Talents and Traits field is joined, so a talent passes wherever it was
         // printed.
         Assert.All(character.Talents, t => Assert.Contains(t.IsSpecialist ? $"{t.Name} ({t.Speciality})" : t.Name, talents));
     }
 
-    [Fact]
-    public async Task MoreSpecialitiesThanLinesAreReturnedToChooseFromAndTheChoiceIsPrinted()
+    /// <summary>
+    /// Each entry is one expected Common Lore line in the form "speciality|first rank box|second
+    /// rank box". Four entries fill the sheet's lines exactly.
+    /// </summary>
+    [Theory]
+    [InlineData("Imperium|x|")]
+    [InlineData("Imperium|x|", "Tech|x|x")]
+    [InlineData("Ecclesiarchy|x|", "Imperium|x|", "Tech|x|x", "War|x|")]
+    public void SpecialitiesThatFitTheLinesArePrintedWithTheirOwnRanks(params string[] lines)
+    {
+        var character = NewCharacter("DH2Default", lines.Select(line => line.Split('|')[0]).ToArray());
+
+        var fields = ReadFields(PdfManagerFactory.GetInstance(new Configuration(character)).SaveCharacterSheetAttachment());
+
+        AssertCommonLores(lines, fields);
+        AssertHandBuiltCharacterIsPrinted(fields);
+    }
+
+    /// <summary>
+    /// The entries are the expected Common Lore lines after the choice, in the same form as above.
+    /// The last case chooses fewer specialities than the sheet has lines.
+    /// </summary>
+    [Theory]
+    [InlineData("Imperium|x|", "Tech|x|x", "War|x|", "Underworld|x|x")]
+    [InlineData("Ecclesiarchy|x|", "Tech|x|x", "War|x|", "Underworld|x|x")]
+    [InlineData("Tech|x|x", "War|x|")]
+    public async Task MoreSpecialitiesThanLinesAreReturnedToChooseFromAndTheChoiceIsPrinted(params string[] lines)
     {
         // Five Common Lore specialities are given to a sheet that has four lines for them.
         var manager = new DHPdfManager(new Configuration(NewCharacter("DH2Default", "Imperium", "Ecclesiarchy", "Tech", "War", "Underworld")));
@@ -136,17 +154,21 @@
         Assert.Empty(Directory.GetFiles(_folder, "*_Sheet_*"));
 
         var chosen = new SpecialistSkillsPdfSet<string>(SkillType.CommonLore, 4);
-        chosen.AddSkills(["Imperium", "Tech", "War", "Underworld"]);
+        chosen.AddSkills([.. lines.Select(line => line.Split('|')[0])]);
         var saved = await manager.SaveCharacterSheetAsync([chosen]);
 
         Assert.True(saved.Success);
-        Assert.Equal(["Imperium", "Tech", "War", "Underworld"], Enumerable.Range(1, 4).Select(i => ReadFields(saved.FilePath)[$"Common Lore {i}.0"]));
+        var fields = ReadFields(saved.FilePath);
+        AssertCommonLores(lines, fields);
+        // The choice concerns the Common Lores only, so everything else is printed as usual.
+        AssertHandBuiltCharacterIsPrinted(fields);
     }
 
     /// <summary>
     /// Weapon Skill is set to 42 and every other characteristic except the "Unknown" entry to 30.
-    /// Awareness has rank 2 and each given Common Lore rank 1, and the two talents are one plain
-    /// and one specialist.
+    /// Awareness has rank 2. The Common Lores Tech and Underworld have rank 2 and all others rank 1,
+    /// so a rank printed beside the wrong speciality is noticed. The two talents are one plain and
+    /// one specialist.
     /// </summary>
     private static SheetCharacter NewCharacter(string creationType, params string[] commonLores) => new()
     {
@@ -163,7 +185,10 @@
         Skills =
         [
             new ExtendedCharacterSkill(new StandaloneSkill("Awareness")) { Rank = 2 },
-            .. commonLores.Select(lore => new ExtendedCharacterSkill(Init(new StandaloneSkill("Common Lore"), "IsSpecialist", true), lore) { Rank = 1 }),
+            .. commonLores.Select(lore => new ExtendedCharacterSkill(Init(new StandaloneSkill("Common Lore"), "IsSpecialist", true), lore)
+            {
+                Rank = lore switch { "Tech" or "Underworld" => 2, _ => 1 },
+            }),
         ],
         Talents =
         [
@@ -180,6 +205,37 @@
         typeof(T).GetProperty(property)!.SetValue(dto, value);
         return dto;
     }
+
+    /// <summary>
+    /// Checks what NewCharacter gives every character, whatever its Common Lores are.
+    /// </summary>
+    private static void AssertHandBuiltCharacterIsPrinted(Dictionary<string, string> fields)
+    {
+        Assert.Equal("Ursula Vance", fields["Character Name"]);
+        // A specialist talent is printed as "Name (Speciality)", and the talents are joined with
+        // ", ".
+        Assert.Equal("Ambidextrous, Weapon Training (Las)", fields["Talents and Traits 1"]);
+        // Awareness rank 2 ticks the first two of its three boxes.
+        Assert.Equal(["x", "x", ""], new[] { "Awareness 1", "Awareness 2", "Awareness 3" }.Select(n => fields[n]));
+        AssertCharacteristics(StandaloneCharacteristic.CharacteristicDictionary.Values.Where(n => n is not ("Unknown" or "Influence"))
+            .Select(n => (n, n == "Weapon Skill" ? "42" : "30")), fields);
+    }
+
+    /// <summary>
+    /// Each characteristic except Influence, which the callers leave out, appears either in a field
+    /// with its name or split into "Name 1" and "Name 2"; for example, 30 is read as "3" + "0".
+    /// </summary>
+    private static void AssertCharacteristics(IEnumerable<(string Name, string Value)> characteristics, Dictionary<string, string> fields) =>
+        Assert.All(characteristics, c => Assert.Equal(c.Value,
+            fields.TryGetValue(c.Name, out string? value) ? value : fields[c.Name + " 1"] + fields[c.Name + " 2"]));
+
+    /// <summary>
+    /// Compares all four Common Lore lines; those without an expected entry must be empty.
+    /// </summary>
+    private static void AssertCommonLores(string[] lines, Dictionary<string, string> fields) =>
+        Assert.Equal(
+            Enumerable.Range(0, 4).Select(i => i < lines.Length ? lines[i] : "||"),
+            Enumerable.Range(1, 4).Select(i => string.Join("|", Enumerable.Range(0, 3).Select(kid => fields[$"Common Lore {i}.{kid}"]))));
 
     private static Dictionary<string, string> ReadFields(string file)
     {
